GetCategoryInfo is hard to follow for what it does. It marks the result successful before the reply is parsed and relies on the exception handler to take that back. It repeats a status check that can no longer fail, and it resets the downloading flag separately on each path. Success should be reported only once the reply has been fully read, and the flag should be released in a single place. Callers must see no difference: same signature, same fields, and the same failed, empty result when anything goes wrong, so later changes to this method are safer.

GetCategoryInfo does three things: it fetches a reply, turns the JSON into an AllCategoryInfo, and copies five members into a CategoryResult. The steps are simple, but they sit inside two nested conditions within a try block, and the bookkeeping around them takes as much room as the work. I want to make the success path readable from top to bottom without altering what comes back.

The most awkward part is the order in which success is recorded. Success becomes true as soon as the body string is known to be non-null, before DeserializeObject has even run. If the parser throws, or hands back a null object so that reading Clasificacion throws, the catch block has to put Success back to false. The outcome is right today, but only because two distant statements cooperate. Anyone who narrows that catch or adds an early exit could leak a result that claims success with nothing in it.

Two of the conditions add depth without deciding anything. EnsureSuccessStatusCode throws for any non-success status, so the IsSuccessStatusCode test straight after it is always true, as the existing comment admits. The null test on the body is redundant in terms of outcome too: DeserializeObject rejects a null string with an exception, which the catch turns into the same failed result that skipping the block gives. Both can go without any caller noticing.

The flag is the third piece of duplication. _isDownloadingCategoryInfo is set to false at the end of the try block and again in the catch block. Since the catch takes every Exception, both exits do the same thing, which is what a finally clause expresses. With one release point, a future return in the middle of the try block cannot leave the flag stuck and make each later call come back empty. The comment on the field describes the two paths, so it has to be reworded to match.

The opening assignments repeat defaults. CategoryResult is a struct, so new CategoryResult () already yields Success false, contador 0 and null for every list. The explicit list is also incomplete: ptsPorra is never mentioned, which makes a reader wonder whether it was forgotten. I prefer to say once, in a comment, that the default value is the failed result, and to say the same in the struct's documentation, because the method now depends on that meaning openly.

My approach is to move parsing and copying into a private static method that takes the body and returns a complete CategoryResult with Success true, or throws. GetCategoryInfo then assigns its local result from that call. In C# the assignment happens only after the call has returned, so if anything throws along the way the local keeps its default value. The catch block no longer needs to repair anything and holds only a comment explaining why it is empty.

I considered simply moving the Success assignment below the five copies and leaving the rest in place. That fixes the ordering but keeps the nesting and the member-by-member filling of a value that is already live in the outer scope. I also considered splitting out the download, but once the conditions are gone it is a request, a status check and a read, which is short enough to stay inline. I leave the client being created before the try block, so an exception from its construction is still not swallowed.

Take a reply with a success status whose body is the JSON text null. Under the present lines Success becomes true, the parser returns a null reference, reading Clasificacion throws, and the catch sets Success to false; the caller gets false, 0 and null lists. Under the new lines the same read throws inside the parsing method, nothing is assigned, and the caller gets false, 0 and null lists. The answer is identical, but at no point does a successful result exist.

A well-formed reply whose parsed Contador is 7 gives Success true and contador 7 both before and after, with the four lists taken from the same members. A 404 status never reaches parsing in either form: EnsureSuccessStatusCode throws, the default result is returned, and the flag is false afterwards. An empty body ends the same way as the null text, since the parser yields no object for it.

The date handling has to travel with the parsing unchanged. The IsoDateTimeConverter with the format dd-MM-yyyy is what makes the dates in the reply readable, so I keep it in the same converter array passed to the same overload. A date in another order would probably still make the parser throw, and that would still end as a failed result. The example comment about the format moves along with it, because it explains the converter and not the download.

For callers the contract holds. CategoryManager runs this method through Instance on a task and awaits the CategoryResult, so the method's name, its two int parameters and the public nested struct with its field names all have to stay as they are. Blocking on Result stays as well, since the caller already moves the work off its own thread. The only new member is private, so nothing outside the class can come to depend on it.

A test should pin down both ends of the contract. A valid body should give Success true with all five values carried over, ptsPorra included, as it is the one the old initialisation passed over. A failing status, malformed JSON and the literal null should each give the default CategoryResult. After each of those failures a second call should attempt a download again, which shows that the flag was released. Reaching those cases probably needs a local stub server, because the client is created inside the method.

@@ -23,8 +23,8 @@
 		}
 
 		/// <summary>
-		/// Set while a download runs and cleared on both the normal path and the exception path, so
-		/// a later call can start again.
+		/// Set while a download runs and cleared in a finally block, whether the download succeeded
+		/// or failed, so a later call can start again.
 		/// </summary>
 		private volatile bool _isDownloadingCategoryInfo;
 
@@ -35,12 +35,9 @@
 		public CategoryResult GetCategoryInfo (int ComunidadParam, int CategoriaParam)
 		{
 
+			// The default value is the failed result: Success false, contador 0, every list null.
+			// It is replaced only once a reply has been parsed completely.
 			CategoryResult result = new CategoryResult ();
-			result.Success = false;
-			result.clasificacion = null;
-			result.calendario = null;
-			result.contador = 0;
-			result.equipos = null;
 
 			// Si no está descargando ya la info, empieza
 			if (!this._isDownloadingCategoryInfo) {
@@ -50,43 +47,20 @@
 				// the base category address.
 				string url = EltaTo.Core.EltaToApiUrls.CategoryInfo + "?pr=" + ComunidadParam + "&categoria=" + CategoriaParam;
 
-				HttpResponseMessage response;
-
 				HttpClient cli = new HttpClient ();
 
 				try {
 
-					response = cli.GetAsync (url).Result;
+					HttpResponseMessage response = cli.GetAsync (url).Result;
 
-					// A non-success status throws here, which sends control to the catch with
-					// Success false, so the IsSuccessStatusCode check below always holds.
+					// A non-success status throws here, which sends control to the catch.
 					response.EnsureSuccessStatusCode ();
 
-					if (response.IsSuccessStatusCode) {
-						string json = response.Content.ReadAsStringAsync ().Result;
-
-						if (json != null) {
-
-							// Success is set before parsing; if deserialization throws, or the
-							// parsed object is null, the catch resets it to false.
-							result.Success = true;
-
-							// Date strings in the reply are parsed in day-month-year order
-							// separated by dashes.
-							AllCategoryInfo categoryResult =
-								JsonConvert.DeserializeObject<AllCategoryInfo> (json, 
-								new JsonConverter[] { new IsoDateTimeConverter { DateTimeFormat = "dd-MM-yyyy" }});
-
-							result.clasificacion = categoryResult.Clasificacion;
-							result.calendario = categoryResult.Calendario;
-							result.contador = categoryResult.Contador;
-							result.equipos = categoryResult.Equipos;
-							result.ptsPorra = categoryResult.PtsPorra;
-						}
-					}
-					_isDownloadingCategoryInfo = false;
+					string json = response.Content.ReadAsStringAsync ().Result;
+					result = ParseCategoryInfo (json);
 				} catch (Exception) {
-					result.Success = false;
+					// Nothing was assigned to result, so it is still the failed, empty one.
+				} finally {
 					_isDownloadingCategoryInfo = false;
 				}
 			}
@@ -94,11 +68,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns the body of a reply into a successful result. Throws if the text cannot be
+		/// deserialized or gives a null object, so a partly filled result is never returned.
+		/// </summary>
+		private static CategoryResult ParseCategoryInfo (string json)
+		{
+			// Date strings in the reply are parsed in day-month-year order
+			// separated by dashes.
+			AllCategoryInfo categoryInfo =
+				JsonConvert.DeserializeObject<AllCategoryInfo> (json,
+				new JsonConverter[] { new IsoDateTimeConverter { DateTimeFormat = "dd-MM-yyyy" }});
+
+			return new CategoryResult {
+				Success = true,
+				clasificacion = categoryInfo.Clasificacion,
+				calendario = categoryInfo.Calendario,
+				contador = categoryInfo.Contador,
+				equipos = categoryInfo.Equipos,
+				ptsPorra = categoryInfo.PtsPorra
+			};
+		}
+
 		#region Response objects
 
 		/// <summary>
-		/// Value returned by GetCategoryInfo; on failure Success is false, the lists are null and
-		/// contador is 0, so callers should check Success first.
+		/// Value returned by GetCategoryInfo. The default value of the struct stands for a failure:
+		/// Success is false, the lists are null and contador is 0, so callers should check Success
+		/// first.
 		/// </summary>
 		public struct CategoryResult
 		{
